The dashboard tests follow a listing's business row and its image files through create, draft, edit, delete and admin changes. They barely look at the rows that hang off a listing: its policy, its amenities and the ventures that link users to it. A listing turned from a draft is never checked for policy or amenities. A deleted listing could leave any of these rows behind and every test would still pass. Nothing shows that deleting one listing spares the owner's other listing. The tests should pin down these rows at every step, along with the files that must survive.

Today the tests treat a listing mostly as one business row plus some files on disk. The create test is the only place that reads all three kinds of companion row. It finds the policy with extraDetails "No pets", the amenities row with parking and security true and stage false, and the venture naming the creating user. Apart from the edit test's policy and amenities reads and a few venture lookups, every later step checks the business row and the image folder only. The DraftToProduct block compares logo, images, price and the venture's user, and it asserts the draft row is gone. The delete step asserts that the row found by the id is null and that dllogo.gif and dl2.gif are gone. RemoveServiceAdmin is checked only by its redirect, the absence of helper's venture and the 502 on the booking.

That leaves real holes. A listing that reaches the business table through DraftToProduct is a different code path from Create. Nothing asserts that it gets a policy row or an amenities row, so a product made from a draft could lack both and the test would still pass. On delete, a listing whose policy, amenities and venture rows stay in the database passes the present assertions. Those rows would then point at an id with no business. Removing helper as an admin is checked by helper's venture being gone. A removal that wipes every venture on the listing, the owner's included, would pass just as well.

I want one small question I can ask about any listing id: how many policy, amenities and venture rows carry this businessId? A private helper returning a tuple of three counts fits the file. The draft test already shows that site.Db can hand back a tuple, so site.Db(db => (db.policy.Count(...), db.amenities.Count(...), db.ventures.Count(...))) keeps to calls the file already makes in the same way. Named elements, policies, amenities and ventures, let a test read a single count, such as Companions(id).ventures, where only one matters.

The alternative the file suggests is to repeat db.policy.Single and db.amenities.Single in each test, as the create and edit tests do. That works for "exactly one", but Single cannot state "none" without a try block or a second Any query per table. Spread over five tests it would bury the point. Counts also state the intended shape at a glance. For a live listing (1, 1, 1) means one policy, one amenities row and one venture. For a deleted one (0, 0, 0) means nothing is left. The existing Single checks stay where they are, because they read the values and not only the presence.

For create, I assert (1, 1, 1) after the file assertions and before the role check. I also check cr1.gif on disk, since today only crlogo.gif and cr2.gif are looked for. The middle upload is the one left unverified.

For the draft path, the site.Db block that inspects the new business will also read its policy and amenities by business.ID. The form still carries extraDetails "No pets", daysToCancel "7" and amenities "parking|security|", because the edit only changed name, state and price. So the policy should say "No pets" and 7, and the amenities should be parking and security without stage. The block then returns business.ID instead of 0, so I can ask for Companions of the product outside it and expect (1, 1, 1). I also assert that dlogo.gif, d1.gif and d2.gif are on disk after the conversion. The business row names them, and a conversion that dropped the files would otherwise go unnoticed. The comment above the block gets the policy and amenities added, so it stays true. At the end of that test, after Draft Two is discarded, I check that dlogo.gif and d1.gif still exist. Discard deletes files by name, and it must only take its own.

For edit, the existing Single calls already rule out duplicate policy or amenities rows. Companions adds the venture count, so the edit is pinned as rewriting in place: (1, 1, 1) afterwards. I also check that ed1.gif, ed2.gif, ed_3.gif and ednew.gif are all on disk. Today only the deletion of edlogo.gif is asserted, and an edit that lost the kept images' files would leave the images string looking right.

The delete test gets the largest share. The neighbour listing's id is captured from site.AddBusiness, which already returns the id, as its use inside AddBooking elsewhere in the file shows. After the refused DeleteImage I assert that the neighbour's images field is still "dlneighbour.gif". After the tokenless post I assert that this listing's images are still "dl2.gif|" and that the companions are still (1, 1, 1). A 400 that had already touched the data would be caught there. After Delete, the listing must read (0, 0, 0), and dlneighbour.gif must survive a whole-listing delete, not just the refused image delete. The comment on the delete step gains the companion rows so it describes what is checked.

Take the "Delete Hall" listing as the example. Under the present lines, suppose Delete removed the business row and the files but left its policy, amenities and venture rows. Find(id) would give null, both ImageExists calls false, and the test would pass. Under the new lines Companions(id) gives (1, 1, 1) before the delete. It must give (0, 0, 0) after, so the same leftovers fail the test with the tuple that shows exactly which rows stayed.

Removing an admin needs the owner side pinned. After AddServiceAdmin answers OK, the venture count must be 2. After RemoveServiceAdmin, helper's venture is gone as before. I also look up the owner's id and assert the owner's venture is still there, and the whole listing reads (1, 1, 1) again. The owner's dashboard index must still show Admins Hall. The owner signed in again inside OwnerAsync, so the role is in that client's cookie. The user id is read before the query, because site.UserId cannot run inside the database expression.

There is one case none of the tests reach: an owner with two listings who deletes one. A delete that filters companions by owner rather than by listing would take the other listing's rows with it. The single-listing test can never see that. I add a test with its own email and names, with prefixes "tw" for the first listing and "ux" for the second, since names and prefixes must be unique across the shared factory. It creates a second listing with the same client, which already holds the role, and checks (1, 1, 1) on it. It then deletes the first and asserts (0, 0, 0) for the deleted id, (1, 1, 1) for the other, tw files gone and ux files present. Finally the index still lists "Second Two Hall". Given the one-listing-a-page index, the single remaining listing lands on the first page.

Nothing here loosens an existing assertion, and no caller outside the file depends on these private members. The new helper sits next to ImageExists, where the other lookups live. Every added post goes through the same PostFormAsync and PostMultipartAsync paths, with tokens taken from a page the same client fetched, so the token behaviour the file relies on is unchanged.

@@ -108,6 +108,17 @@
         /// </summary>
         private bool ImageExists(string name) => File.Exists(Path.Combine(site.Images, name));
 
+        /// <summary>
+        /// Counts the policy, amenities and venture rows that belong to a listing, in that order,
+        /// so a test can show they are made, kept or removed along with the business row.
+        /// </summary>
+        private (int policies, int amenities, int ventures) Companions(int businessId)
+        {
+            return site.Db(db => (db.policy.Count(p => p.businessId == businessId),
+                db.amenities.Count(a => a.businessId == businessId),
+                db.ventures.Count(v => v.businessId == businessId)));
+        }
+
         [Fact]
         public async Task CreateStoresListingPolicyAmenitiesVentureAndRole()
         {
@@ -140,6 +151,10 @@
                 return 0;
             });
             Assert.True(ImageExists("crlogo.gif") && ImageExists("cr2.gif"));
+            // The middle upload is stored too, not only the first and last file posted.
+            Assert.True(ImageExists("cr1.gif"));
+            // Create makes exactly one policy, one amenities and one venture row for the listing.
+            Assert.Equal((1, 1, 1), Companions(id));
             // UserManager is a scoped service, so it is resolved from a new scope.
             using var scope = site.Services.CreateScope();
             var users = scope.ServiceProvider.GetRequiredService<UserManager<AppUser>>();
@@ -189,10 +204,10 @@
             Assert.Equal(("Draft One Edited", (CityState)30, 300), (edited.name, edited.state, edited.price));
 
             // DraftToProduct turns the edited draft into a business: the draft logo dlogo.gif
-            // stays, the new d2.gif is appended after d1.gif, a venture links the drafting user
-            // and the draft row is removed.
+            // stays, the new d2.gif is appended after d1.gif, a venture links the drafting user,
+            // the posted policy and amenities get their own rows and the draft row is removed.
             Assert.Equal("\"success\"", await PostMultipartAsync(client, "/Dashboard/EditDraft/" + one.ID, "/Dashboard/DraftToProduct", form, null, "d2.gif"));
-            site.Db(db =>
+            var product = site.Db(db =>
             {
                 var business = db.business.Single(b => b.name == "Draft One Edited");
                 Assert.Equal("dlogo.gif", business.logo);
@@ -200,8 +215,16 @@
                 Assert.Equal(300, business.price);
                 Assert.Equal(site.UserId("draft@example.com"), db.ventures.Single(v => v.businessId == business.ID).userId);
                 Assert.Null(db.businessDraft.Find(one.ID));
-                return 0;
-            });
+                var policy = db.policy.Single(p => p.businessId == business.ID);
+                Assert.Equal("No pets", policy.extraDetails);
+                Assert.Equal(7, policy.daysToCancel);
+                var amenity = db.amenities.Single(a => a.businessId == business.ID);
+                Assert.True(amenity.parking && amenity.security && !amenity.stage);
+                return business.ID;
+            });
+            // The product is whole: one row of each kind, and the files it names are on disk.
+            Assert.Equal((1, 1, 1), Companions(product));
+            Assert.True(ImageExists("dlogo.gif") && ImageExists("d1.gif") && ImageExists("d2.gif"));
 
             // A second user can neither open nor discard Draft Two; both answer 404.
             var stranger = await site.RegisteredClientAsync("draft-stranger@example.com");
@@ -219,6 +242,8 @@
             Assert.Equal(HttpStatusCode.Redirect, discarded.StatusCode);
             Assert.Null(site.Db(db => db.businessDraft.Find(two.ID)));
             Assert.False(ImageExists("elogo.gif") || ImageExists("e1.gif"));
+            // Discarding Draft Two leaves the files of the product made from Draft One alone.
+            Assert.True(ImageExists("dlogo.gif") && ImageExists("d1.gif"));
         }
 
         [Fact]
@@ -321,6 +346,10 @@
                 return 0;
             });
             Assert.False(ImageExists("edlogo.gif"));
+            // The kept images and the new uploads are all on disk, and the edit rewrote the
+            // policy and amenities rows in place rather than adding new ones.
+            Assert.True(ImageExists("ed1.gif") && ImageExists("ed2.gif") && ImageExists("ed_3.gif") && ImageExists("ednew.gif"));
+            Assert.Equal((1, 1, 1), Companions(id));
         }
 
         [Fact]
@@ -339,24 +368,53 @@
             Assert.False(ImageExists("dl1.gif"));
             // An image stored for another listing; naming it under this listing's id answers error
             // and leaves the file.
-            site.AddBusiness("Neighbour Hall", images: "dlneighbour.gif");
+            var neighbour = site.AddBusiness("Neighbour Hall", images: "dlneighbour.gif");
             var neighbours = await client.PostFormAsync("/Dashboard/Edit/" + id, "/Dashboard/DeleteImage",
                 new Dictionary<string, string> { ["id"] = id.ToString(), ["name"] = "dlneighbour.gif" });
             Assert.Equal("\"error\"", await neighbours.Content.ReadAsStringAsync());
             Assert.True(ImageExists("dlneighbour.gif"));
+            Assert.Equal("dlneighbour.gif", site.Db(db => db.business.Find(neighbour).images));
             // Posted straight, with no token, DeleteImage answers 400.
             var tokenless = await client.PostAsync("/Dashboard/DeleteImage",
                 new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = id.ToString(), ["name"] = "dl2.gif" }));
             Assert.Equal(HttpStatusCode.BadRequest, tokenless.StatusCode);
+            // The refused post changed nothing: dl2.gif is still listed and every row is there.
+            Assert.Equal("dl2.gif|", site.Db(db => db.business.Find(id).images));
+            Assert.Equal((1, 1, 1), Companions(id));
 
             Assert.Contains("Delete Delete Hall?", await client.GetStringAsync("/Dashboard/Delete/" + id));
-            // Delete answers with a redirect, removes the row and deletes the remaining logo and
-            // image files.
+            // Delete answers with a redirect, removes the row with its policy, amenities and
+            // venture rows, and deletes the remaining logo and image files.
             var deleted = await client.PostFormAsync("/Dashboard/Delete/" + id, "/Dashboard/Delete",
                 new Dictionary<string, string> { ["id"] = id.ToString() });
             Assert.Equal(HttpStatusCode.Redirect, deleted.StatusCode);
             Assert.Null(site.Db(db => db.business.Find(id)));
             Assert.False(ImageExists("dllogo.gif") || ImageExists("dl2.gif"));
+            Assert.Equal((0, 0, 0), Companions(id));
+            // The other listing's file is untouched by the whole-listing delete as well.
+            Assert.True(ImageExists("dlneighbour.gif"));
+        }
+
+        [Fact]
+        public async Task DeleteLeavesTheOwnersOtherListingWhole()
+        {
+            var (client, id) = await OwnerAsync("twolist@example.com", "First Two Hall", "tw");
+            // A second listing by the same owner, with its own files.
+            Assert.Equal("\"success\"", await PostMultipartAsync(client, "/Dashboard/Create", "/Dashboard/Create", Listing("Second Two Hall"),
+                "uxlogo.gif", "ux1.gif"));
+            var other = site.Db(db => db.business.Single(b => b.name == "Second Two Hall").ID);
+            Assert.Equal((1, 1, 1), Companions(other));
+
+            var deleted = await client.PostFormAsync("/Dashboard/Delete/" + id, "/Dashboard/Delete",
+                new Dictionary<string, string> { ["id"] = id.ToString() });
+            Assert.Equal(HttpStatusCode.Redirect, deleted.StatusCode);
+            // Only the deleted listing's rows and files go; the other listing keeps its policy,
+            // amenities, venture and uploads, and still shows on the index.
+            Assert.Equal((0, 0, 0), Companions(id));
+            Assert.Equal((1, 1, 1), Companions(other));
+            Assert.False(ImageExists("twlogo.gif") || ImageExists("tw1.gif") || ImageExists("tw2.gif"));
+            Assert.True(ImageExists("uxlogo.gif") && ImageExists("ux1.gif"));
+            Assert.Contains("Second Two Hall", await client.GetStringAsync("/Dashboard"));
         }
 
         [Fact]
@@ -564,6 +622,8 @@
             var added = await client.PostFormAsync(confirm, "/Dashboard/AddServiceAdmin",
                 new Dictionary<string, string> { ["adminId"] = helperId, ["serviceId"] = id.ToString() });
             Assert.Equal(HttpStatusCode.OK, added.StatusCode);
+            // The owner's venture and helper's now both link to the listing.
+            Assert.Equal(2, Companions(id).ventures);
             Assert.Contains("helper@example.com", await client.GetStringAsync(manage));
             // Booking access follows the venture at once; the index is checked only after a fresh
             // sign-in, as for a new owner.
@@ -578,6 +638,11 @@
             Assert.StartsWith("/Dashboard/ManageServiceAdmin/" + id, removed.Headers.Location.OriginalString);
             Assert.False(site.Db(db => db.ventures.Any(v => v.businessId == id && v.userId == helperId)));
             Assert.Equal((HttpStatusCode)502, (await helper.GetAsync("/Dashboard/Booking/" + booking)).StatusCode);
+            // Only helper's venture went: the owner still holds the listing and its other rows stay.
+            var ownerId = site.UserId("admins@example.com");
+            Assert.True(site.Db(db => db.ventures.Any(v => v.businessId == id && v.userId == ownerId)));
+            Assert.Equal((1, 1, 1), Companions(id));
+            Assert.Contains("Admins Hall", await client.GetStringAsync("/Dashboard"));
         }
 
         [Fact]
